Creating the temporary signature record for a document can leave the image folder half updated. If the responsible person's image cannot be read, the document's BMP has already been written or overwritten, a temporary .png stays behind, and no record is made. An unreadable document signature leaves a stray .png too. We want a call with an unreadable image to leave the folder exactly as it was, and no temporary files there in any case. Valid signatures must still give the same BMP names, the same white background and the same result.

CriaRegistoTemporario handles the two signatures strictly one after the other. It writes the document signature to a temporary .png, loads it, draws it on white, saves the BMP and deletes the .png. Only then does it look at the responsible person's bytes and repeat the same steps. The data layer call comes last, once both BMP files exist.

The weakness is in that order. The first moment anyone learns whether teAssinaturaResponsavel is an image at all is when the second Bitmap is constructed, and by then the first BMP is already on disk. Nothing undoes it, and the exception skips the call that would record the paths.

The temporary files make it worse. Each one is deleted by statements that follow the using block, with no finally around them. When the Bitmap constructor throws, control never reaches the deletion, so the .png that was just written stays in the folder.

Take type "FT", number 12, a valid document signature and three arbitrary bytes for the responsible person. Today temp_FT_12.png is written and removed, FT_12.bmp is saved, tempResponsavel_FT_12.png is written, and then the constructor throws. The folder ends up with FT_12.bmp and tempResponsavel_FT_12.png, and no record is made. If an earlier call for the same document had succeeded, its FT_12.bmp is now replaced while Responsavel_FT_12.bmp still shows the older signature, so the pair no longer belongs together.

With the new order, the same input fails while the second image is being drawn in memory. Neither Save has run, so the folder holds whatever it held before, including an untouched earlier pair. With two valid images the call saves FT_12.bmp and Responsavel_FT_12.bmp and passes those two paths on, which is what it does today.

A smaller repair would be to wrap each half in try/finally so that the .png always goes away. That cures the stray files but not the half-updated pair, because the first BMP would still be saved before the second image is examined. Deleting the first BMP on failure is no better, since it may have overwritten a good one that can no longer be restored. The decision has to be made before anything is written, so both images must be drawn first.

Once drawing and saving are separate, the temporary file has no purpose left. The bytes are already in memory, and Bitmap can be built from a stream as well as from a path. I therefore read them through a MemoryStream and drop the .png entirely, along with the odd double write in which a FileStream and then File.WriteAllBytes put the same content in the same file. Clearing the read-only attribute goes too, as there is no file left to delete.

Both halves run the same drawing steps, so this becomes one private method, DesenhaEmFundoBranco, which takes the bytes and returns the finished canvas. It is the existing drawing code with its white clear and its unscaled, clipped copy, so transparent areas still come out white and the size still matches the source. Having it once also means the two signatures cannot drift apart in how they are rendered.

Lifetimes need some care. GDI+ expects the stream behind a Bitmap to stay open as long as that Bitmap is in use, so the stream is the outer using and the Bitmap the inner one. The returned canvas does not depend on the stream, because it is a separate Bitmap that was only drawn onto. The caller owns it, and two stacked using statements release both canvases, including the first one when drawing the second fails. Today neither the canvas nor the unused copy held in the variable bitmap is ever disposed, so that copy goes away as well.

I want failures to look the same to callers apart from what is left on disk. For unreadable bytes I expect an ArgumentException from the Bitmap constructor whether it gets a path or a stream. For a null array, today's code fails with a NullReferenceException on reading Length. Calling the MemoryStream constructor with the array alone would turn that into an ArgumentNullException, so I pass the array, zero and its Length, which keeps the exception type. Turning these cases into a false result with a message would be a different contract, and nothing here calls for it.

The guarantee has a limit worth stating. The two Save calls are still separate writes, so a disk that fills up or a locked target between them can leave only the first BMP updated. Likewise, if the data layer refuses the row, both BMP files are already there, just as they are today. Closing those gaps would need staging and renaming files, which brings temporary files back for a much rarer failure. What I am fixing is the case that depends on the input, and that can be settled completely before writing.

Leftover .png files from earlier failed calls are not swept up. Today a later successful call for the same type and number happens to overwrite and delete its own temp_ and tempResponsavel_ files; after this change nothing touches those names any more. That is probably a one-time manual cleanup of the folder, and I would rather not have this method delete files it did not create.

The comments have to follow. The header describes bytes going to a temporary .png that is then deleted, which stops being true, and the example of resulting names mentions temp_FT_12.png. The method summary should also say that unreadable bytes raise an exception before either BMP is written, since that is now something a caller can rely on. The public signature does not move. The existing tests call it with number 12, "FT" and the same png twice, and with "F/T" for the rejected type; the first still goes through to the data layer and the second is still turned away before any image work.

A new test should call it with a valid document image and junk bytes for the responsible person, expect the exception, and check that the folder listing and the content of any existing BMP are unchanged. The mirrored case, with junk as the document signature, should leave no temp_ file. A success case should assert that exactly the two BMP files appear, and that a transparent pixel in the source is white in both. Checking the two files against different source images would also catch the one mistake this arrangement invites, which is saving a canvas under the other signature's name.

@@ -1,8 +1,8 @@
 /*
  * Turns two signature images, the document's and the responsible person's, into BMP files on a
  * white background in the configured image folder, then records their paths as a temporary
- * signature row for a document. Each image's bytes go to a temporary .png file, which is loaded,
- * drawn onto a same-sized canvas filled with white, saved as BMP and then deleted. The document
+ * signature row for a document. Each image is read in memory and drawn onto a same-sized canvas
+ * filled with white; the BMP files are saved only once both images are drawn. The document
  * type and number form the file names, so the type is checked for file-name characters before
  * anything is written. Only the final BMP paths and the consent flag reach the data layer.
  */
@@ -39,11 +39,14 @@
         /// <summary>
         /// Returns false with a message when the type is rejected; otherwise the result and message
         /// come from the data layer.
+        /// Bytes that cannot be read as an image, in either signature, raise an exception before
+        /// any BMP file is written, so files from an earlier call for the same document stay as
+        /// they were.
         /// </summary>
         public bool CriaRegistoTemporario(int inDocumentoNumero, string teDocumentoTipo, byte[] teAssinatura, byte[] teAssinaturaResponsavel, bool autorizoTratamentoDados, out string saiMensagem)
         {
-            string ficheiroAssinatura = "";
             string ficheiroAssinaturaFinal = "";
+            string ficheiroAssinaturaFinalResponsavel = "";
 
             // A null type counts as empty and passes; any character such as a path separator
             // fails, since the type goes into file names.
@@ -58,22 +61,37 @@
             // its own trailing separator.
             string caminho = tbGlobaisLogic.DevolveRegistos("Clientes;Edicao;Caminho_Imagem").FirstOrDefault().teValor;
 
-            // For type "FT" and number 12 this gives temp_FT_12.png and FT_12.bmp inside caminho.
-            ficheiroAssinatura = string.Format("{0}temp_{1}_{2}.png", caminho, teDocumentoTipo, inDocumentoNumero);
+            // For type "FT" and number 12 this gives FT_12.bmp and Responsavel_FT_12.bmp inside caminho.
             ficheiroAssinaturaFinal = string.Format("{0}{1}_{2}.bmp", caminho, teDocumentoTipo, inDocumentoNumero);
-            FileStream fs = new FileStream(ficheiroAssinatura, FileMode.Create, FileAccess.ReadWrite);
-            fs.Write(teAssinatura, 0, teAssinatura.Length);
-            fs.Close();
-            File.WriteAllBytes(ficheiroAssinatura, teAssinatura);
+            ficheiroAssinaturaFinalResponsavel = string.Format("{0}Responsavel_{1}_{2}.bmp", caminho, teDocumentoTipo, inDocumentoNumero);
+
+            // Both images are drawn before either is saved, so an unreadable one leaves the
+            // folder untouched.
+            using (Bitmap assinatura = DesenhaEmFundoBranco(teAssinatura))
+            using (Bitmap assinaturaResponsavel = DesenhaEmFundoBranco(teAssinaturaResponsavel))
+            {
+                assinatura.Save(ficheiroAssinaturaFinal, System.Drawing.Imaging.ImageFormat.Bmp);
+                assinaturaResponsavel.Save(ficheiroAssinaturaFinalResponsavel, System.Drawing.Imaging.ImageFormat.Bmp);
+            }
+
+            // The data layer receives the BMP paths, not the image bytes.
+            return tbAssinaturasDal.CriaRegistoTemporario(inDocumentoNumero, teDocumentoTipo, ficheiroAssinaturaFinal, ficheiroAssinaturaFinalResponsavel, autorizoTratamentoDados, out saiMensagem);
+        }
+
+        /// <summary>
+        /// Draws the image held in the bytes onto a white canvas of the same size. The caller
+        /// disposes the returned Bitmap.
+        /// </summary>
+        private static Bitmap DesenhaEmFundoBranco(byte[] imagem)
+        {
 
             Color corFundo = Color.White;
 
-            // A Bitmap loaded from a file keeps that file locked until it is disposed, so the
-            // temporary file is deleted only after this block.
-            using (Bitmap bmp = new Bitmap(ficheiroAssinatura))
+            // A Bitmap loaded from a stream needs that stream open until it is disposed, so the
+            // stream is the outer of the two.
+            using (MemoryStream ms = new MemoryStream(imagem, 0, imagem.Length))
+            using (Bitmap bmp = new Bitmap(ms))
             {
-                var bitmap = new Bitmap(bmp);
-
                 Bitmap newBitmap = new Bitmap(bmp.Width, bmp.Height);
 
                 Rectangle rect = new Rectangle(Point.Empty, bmp.Size);
@@ -88,52 +106,8 @@
                     graph.DrawImageUnscaledAndClipped(bmp, rect);
                 }
 
-                newBitmap.Save(ficheiroAssinaturaFinal, System.Drawing.Imaging.ImageFormat.Bmp);
-                bmp.Dispose();
+                return newBitmap;
             }
-
-            FileInfo fileInfo = new FileInfo(ficheiroAssinatura);
-            // Clearing the read-only attribute keeps Delete from failing on a read-only file.
-            fileInfo.IsReadOnly = false;
-            fileInfo.Delete();
-
-            string ficheiroAssinaturaResponsavel = "";
-            string ficheiroAssinaturaFinalResponsavel = "";
-            // The Responsavel prefixes keep these files apart from the document signature's, e.g.
-            // tempResponsavel_FT_12.png and Responsavel_FT_12.bmp.
-            ficheiroAssinaturaResponsavel = string.Format("{0}tempResponsavel_{1}_{2}.png", caminho, teDocumentoTipo, inDocumentoNumero);
-            ficheiroAssinaturaFinalResponsavel = string.Format("{0}Responsavel_{1}_{2}.bmp", caminho, teDocumentoTipo, inDocumentoNumero);
-            FileStream fsResponsavel = new FileStream(ficheiroAssinaturaResponsavel, FileMode.Create, FileAccess.ReadWrite);
-            fsResponsavel.Write(teAssinaturaResponsavel, 0, teAssinaturaResponsavel.Length);
-            fsResponsavel.Close();
-            File.WriteAllBytes(ficheiroAssinaturaResponsavel, teAssinaturaResponsavel);
-
-            Color corFundoResponsavel = Color.White;
-
-            using (Bitmap bmp = new Bitmap(ficheiroAssinaturaResponsavel))
-            {
-                var bitmap = new Bitmap(bmp);
-
-                Bitmap newBitmap = new Bitmap(bmp.Width, bmp.Height);
-
-                Rectangle rect = new Rectangle(Point.Empty, bmp.Size);
-
-                using (var graph = Graphics.FromImage(newBitmap))
-                {
-                    graph.Clear(corFundoResponsavel);
-                    graph.DrawImageUnscaledAndClipped(bmp, rect);
-                }
-
-                newBitmap.Save(ficheiroAssinaturaFinalResponsavel, System.Drawing.Imaging.ImageFormat.Bmp);
-                bmp.Dispose();
-            }
-
-            FileInfo fileInfoResponsavel = new FileInfo(ficheiroAssinaturaResponsavel);
-            fileInfoResponsavel.IsReadOnly = false;
-            fileInfoResponsavel.Delete();
-
-            // The data layer receives the BMP paths, not the image bytes.
-            return tbAssinaturasDal.CriaRegistoTemporario(inDocumentoNumero, teDocumentoTipo, ficheiroAssinaturaFinal, ficheiroAssinaturaFinalResponsavel, autorizoTratamentoDados, out saiMensagem);
         }
     }
 }
